Tapping the dimmed area around the info dialog never does anything, so a caller cannot offer that gesture as a way out. Let a caller opt in to closing the dialog that way and be told when it happens. Dialogs that don't opt in must stay modal.

OnBackgroundClicked returns false unconditionally, and the constructor takes only a caption, a message and the actions. A tap outside the card is therefore always swallowed. That is right for a dialog demanding a choice, but a purely informational one has no way to ask for anything else. The program already builds this page with exactly those three arguments, so the new choice has to be an optional trailing parameter whose default keeps the tap inert.

I prefer a callback to a plain boolean. A boolean would let the dialog vanish without the caller knowing, whereas each button closes the dialog and then reports back through its action. The backdrop should follow the same order the header comment promises for buttons: pop first, then run the callback, so the callback can open another popup without this one still on top. A caller that only wants dismissal can pass an empty lambda. Returning true and leaving the closing to the popup library would probably close the page, but would give me no point after the close at which to run the callback. So the override keeps returning false and starts the pop itself.

The override is synchronous and the pop is awaited, so a second tap could arrive while the dialog is still going away. A second pop might then hit whatever popup lies underneath. Taking the callback out of its field before popping makes that second tap a no-op. The cost is that the backdrop callback works once per page instance, which suits a dialog built for one showing. The header sentence about the backdrop also has to change, since it is no longer true in every case.

With ("Info", "Saved", actions), a tap returns false and the dialog stays, both now and afterwards. With a fourth argument of () => count++, which does not compile today, one tap closes the dialog and then raises count from 0 to 1; a quick second tap leaves it at 1. A test should pin down both cases, plus the callback running only after the pop completes.

@@ -3,7 +3,8 @@
  * on a white card over a half-dimmed backdrop, followed by one button per supplied action. Each
  * button, when clicked, first pops the topmost popup from the shared popup navigation stack and
  * only then runs that action's callback, so the callback runs with the dialog already gone.
- * Tapping the backdrop does not close the dialog.
+ * Tapping the backdrop does not close the dialog unless the caller supplies a backdrop callback;
+ * then the tap pops the dialog first and runs that callback afterwards, as a button would.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 {
     public class MessagePopupInfoPage : PopupPage
     {
-        public MessagePopupInfoPage(string caption, string message, IEnumerable<PopupAction> actions)
+        private Action _onBackdropTapped;
+
+        public MessagePopupInfoPage(string caption, string message, IEnumerable<PopupAction> actions, Action onBackdropTapped = null)
         {
+            _onBackdropTapped = onBackdropTapped;
+
             Content = new StackLayout
             {
                 Children =
@@ -64,7 +69,22 @@
         
                 protected override bool OnBackgroundClicked()
         {
+            if (_onBackdropTapped != null)
+            {
+                // Cleared before popping, so a second tap while the dialog is closing does nothing.
+                var callback = _onBackdropTapped;
+                _onBackdropTapped = null;
+                CloseThenRun(callback);
+            }
+
+            // Always false: when the dialog is to close, CloseThenRun does the popping.
             return false;
+        }
+
+        private static async void CloseThenRun(Action callback)
+        {
+            await PopupNavigation.Instance.PopAsync();
+            callback();
         }
     }
 }
